The carrier offset and drift table always carries rows that cannot hold a value in the current mode. In summary mode the maximum positive, maximum negative and average offset rows are blank, and in packet mode all seven summary worst-case rows are. Someone working in one mode has to read past them to reach real numbers.

Offer a setting on the view that leaves such rows out once a result exists, taking effect as soon as it is switched. It must be off by default, so existing tables keep their rows and order. The placeholder rows shown before any result should stay.

The table is designed around a constant shape. Three layouts, for summary, packet and no result, add the same fifteen row names in the same order, so switching mode never moves a row. The price is that each result layout contains rows it has no way to fill. Those rows are built with a null value getter, so no measurement, however good, puts a number in them.

Take a result whose PacketIndex is 0. The summary layout adds the maximum positive, maximum negative and average carrier frequency offset rows with a null getter and a scale of 1, right before the worst-case rows. That is three blank lines in the middle of the table, and twelve rows that carry data. With the setting on, the same result gives just those twelve, and the worst-case carrier frequency offset follows directly after the initial carrier drift rate.

Now take a result with PacketIndex 3. The packet layout ends with seven summary worst-case rows, all with a null getter, so nearly half of the fifteen rows are blank. With the setting on, the table stops after the average offset row, leaving eight. With it off, both examples give fifteen rows as they do today, in the same order and with the same scale arguments.

A constant shape is still a reasonable default, because it lets a reader flip between packets and the summary without rows jumping. So I make this a choice and do not simply drop the rows. The program creates this view by passing only the measurement to the constructor, and that call has to keep producing what it produces now. A boolean property named HideBlankResults, false until someone sets it, satisfies that without touching the constructor.

I considered an optional constructor argument. It would keep the existing call compiling too, but it fixes the choice for the life of the view. Whether blank rows are a nuisance depends on what the user is doing at that moment, so a setting that can be switched while the view is open fits better. It also gives the owner of the view a natural thing to connect to a check box or menu entry.

Switching must be visible immediately, since a stopped measurement might not push new numbers for a long time. The setter therefore rebuilds the list itself through UpdateResults. It does so through the captured dispatcher at Send priority, because the row list is meant to be rebuilt on the thread that ran the constructor, and a caller may set the property from elsewhere. The call is synchronous, so when the setter returns the new rows are in place. Assigning the value it already has does nothing, which avoids a pointless clear and refill.

A rebuild clears the list and adds rows only if the view is enabled, and I want the setting to respect that. If it is switched on a disabled view, the list remains empty and the flag is simply remembered. When the view is enabled later, the rebuild picks up the stored value. No special handling is needed for this, because the flag is read while the rows are being added and not copied anywhere else.

The state with no result deserves a separate decision. Every placeholder row is blank, so applying the setting there would leave an enabled view with an empty table, which looks like a fault. I leave the placeholders alone, which means the table shrinks when the first result arrives if the setting is on. The setting also concerns only rows that a layout never fills. A row with a getter stays even if its value happens to be zero or not a number, because the measurement has something to say about it.

Two things are worth knowing about the property. It does not raise a change notification of its own, so a control that writes to it works, but a second control bound to it will not follow a change made in code. Other parts of the program might also locate rows by position and not by name; that should be checked before any screen turns the setting on by default. The comments that promise an unchanging row set, and the one on the dispatcher field that mentions only UpdateNumericResults, need to reflect the new behaviour.

A test should pin the default first: fifteen names in the present order for a summary result, a packet result and no result. With the setting on it should expect twelve, eight and fifteen rows respectively, with the surviving rows in their old relative order. It should also switch the setting off again and find all fifteen back without a new measurement, and switch it on a disabled view and find the list still empty.

@@ -4,8 +4,10 @@
  * view's Enabled property changes. Each rebuild clears the list and, if the view is enabled, picks
  * one of three layouts: summary rows when the result's PacketIndex is 0, per-packet rows for any
  * other index, or blank placeholders when there is no result yet. The three layouts add the same
- * fifteen row names in the same order, so the table keeps its shape when the mode changes. The
+ * fifteen row names in the same order by default, so the table keeps its shape between modes. The
  * limit and pass-flag columns use getters chosen by the segment's packet type and coding scheme.
+ * Changing HideBlankResults also rebuilds the list; while it is true, the summary and per-packet
+ * layouts leave out the rows they never fill.
  */
 using System;
 using System.ComponentModel;
@@ -29,10 +31,15 @@
 		/// </summary>
 		private readonly BleCarrierDriftMeasurement carrierDriftMeasurement;
 		/// <summary>
-		/// Dispatcher of the thread that ran the constructor; UpdateNumericResults uses it so the
-		/// row list is rebuilt on that thread even when the update starts on another.
+		/// Dispatcher of the thread that ran the constructor; UpdateNumericResults and the
+		/// HideBlankResults setter use it so the row list is rebuilt on that thread even when the
+		/// update starts on another.
 		/// </summary>
 		private readonly Dispatcher dispatcher;
+		/// <summary>
+		/// Backs HideBlankResults; read each time the rows are added.
+		/// </summary>
+		private bool hideBlankResults;
 		/// <summary>
 		/// Makes Dispose run its work once; later calls do nothing.
 		/// </summary>
@@ -62,6 +69,29 @@
 			// Fills the list at construction, so the view has rows, real or placeholder, before
 			// the first measurement update arrives.
 			UpdateResults();
+		}
+
+		#endregion
+
+		#region Public Properties
+
+		/// <summary>
+		/// When true, rows that the summary or per-packet layout never fills are left out; when
+		/// false, the default, they are added blank. The placeholder rows shown while there is no
+		/// result are not affected.
+		/// </summary>
+		public bool HideBlankResults
+		{
+			get { return hideBlankResults; }
+			set
+			{
+				if (hideBlankResults != value)
+				{
+					hideBlankResults = value;
+					// Rebuild now, so the change shows without waiting for new numbers.
+					dispatcher.Invoke(DispatcherPriority.Send, (Action)(() => UpdateResults()));
+				}
+			}
 		}
 
 		#endregion
@@ -218,10 +248,13 @@
 			Add(new BaseNumericResult(InitialCarrierFrequencyOffsetResultName, () => results.AverageInitialFrequencyOffset, ResultScaleFactor, null, null));
 			Add(new BaseNumericResult(InitialCarrierDriftRateResultName, () => results.AverageInitialFrequencyDriftRate, ResultScaleFactor, null, null));
 			// Per-packet maximum and average rows have no summary counterpart, so they stay blank
-			// with a scale of 1.
-			Add(new BaseNumericResult(MaxPositiveCarrierFrequencyOffsetResultName, null, 1, null, null));
-			Add(new BaseNumericResult(MaxNegativeCarrierFrequencyOffsetResultName, null, 1, null, null));
-			Add(new BaseNumericResult(AverageCarrierFrequencyOffsetResultName, null, 1, null, null));
+			// with a scale of 1, or are left out when HideBlankResults is set.
+			if (!hideBlankResults)
+			{
+				Add(new BaseNumericResult(MaxPositiveCarrierFrequencyOffsetResultName, null, 1, null, null));
+				Add(new BaseNumericResult(MaxNegativeCarrierFrequencyOffsetResultName, null, 1, null, null));
+				Add(new BaseNumericResult(AverageCarrierFrequencyOffsetResultName, null, 1, null, null));
+			}
 			// Worst-case rows carry the chosen limit and the result's pass flag; the worst-case
 			// initial offset row below reuses the carrier frequency offset limit.
 			Add(new BaseNumericResult(SummaryWorstCaseCarrierFrequencyOffsetResultName, () => results.WorstCaseFrequencyOffset, ResultScaleFactor, frequencyOffsetLimit, null, (() => results.FrequencyOffsetLimitPass)));
@@ -299,14 +332,17 @@
 			Add(new BaseNumericResult(AverageCarrierFrequencyOffsetResultName, () => results.AverageFrequencyOffset, ResultScaleFactor, null, null));
 
 			// Summary worst-case rows stay present but blank, so the row set matches the other
-			// layouts.
-			Add(new BaseNumericResult(SummaryWorstCaseCarrierFrequencyOffsetResultName, null, ResultScaleFactor, null, null));
-			Add(new BaseNumericResult(SummaryWorstCaseCarrierDriftResultName, null, ResultScaleFactor, null, null));
-			Add(new BaseNumericResult(SummaryWorstCaseCarrierDriftRateResultName, null, ResultScaleFactor, null, null));
-			Add(new BaseNumericResult(SummaryWorstCaseInitialCarrierFrequencyOffsetResultName, null, ResultScaleFactor, null, null));
-			Add(new BaseNumericResult(SummaryWorstCaseInitialCarrierDriftRateResultName, null, ResultScaleFactor, null, null));
-			Add(new BaseNumericResult(SummaryWorstCaseMaxPositiveCarrierFrequencyOffsetResultName, null, 1, null, null));
-			Add(new BaseNumericResult(SummaryWorstCaseMaxNegativeCarrierFrequencyOffsetResultName, null, 1, null, null));
+			// layouts, unless HideBlankResults asks for them to be left out.
+			if (!hideBlankResults)
+			{
+				Add(new BaseNumericResult(SummaryWorstCaseCarrierFrequencyOffsetResultName, null, ResultScaleFactor, null, null));
+				Add(new BaseNumericResult(SummaryWorstCaseCarrierDriftResultName, null, ResultScaleFactor, null, null));
+				Add(new BaseNumericResult(SummaryWorstCaseCarrierDriftRateResultName, null, ResultScaleFactor, null, null));
+				Add(new BaseNumericResult(SummaryWorstCaseInitialCarrierFrequencyOffsetResultName, null, ResultScaleFactor, null, null));
+				Add(new BaseNumericResult(SummaryWorstCaseInitialCarrierDriftRateResultName, null, ResultScaleFactor, null, null));
+				Add(new BaseNumericResult(SummaryWorstCaseMaxPositiveCarrierFrequencyOffsetResultName, null, 1, null, null));
+				Add(new BaseNumericResult(SummaryWorstCaseMaxNegativeCarrierFrequencyOffsetResultName, null, 1, null, null));
+			}
 		}
 
 		private void AddEmptyResults()
